The swing helper in the actor tests collects the swing states it sees into a set, so the swing tests can only ask whether a state ever showed up, never in what order. A run that touched the ground before swinging, or swung without a jump first, would pass the same checks as a correct one. I want the helper to report the states in the order they were entered, and the swing tests to check that order. A success should go wait, jump, swing, land, and a failure should still show the wait and the jump. Existing presence checks must keep working unchanged.

The `Swing` helper plays a whole swing the way a user would. It holds the button to run, taps while the swing is `Waiting` inside the jump window, and lets go near the far end of the arc. After every `Engine.Step()` it does `states.Add(swing.swingState)` into a `HashSet<SwingAnim.SwingState>` and returns that set. Its comment says this lets callers "check which states were passed through", and that is all a set can express. The two callers use it only that way. `PlayerSwingsAcrossAndTheLastStageCompletesTheLevel` asserts that `OnSwing` and `Grounded` are contained. `SwingFailsBelowTheTakeOffHeightAndRespawnsAtTheStageStart` checks whether `OnSwing` was seen and that `Grounded` never was.

The gap is order. Say a run records Waiting for forty frames, then Jumping, then OnSwing, then Grounded. The set is {Waiting, Jumping, OnSwing, Grounded}. A run that records Grounded first and OnSwing only afterwards builds the identical set. So does a run that goes straight from Waiting to OnSwing without ever jumping. The success test cannot tell these apart. It is the test meant to pin the swing as a sequence: wait, jump, ride the rope, land. Today it pins only a bag of states plus the level completing, the stage index, the game stopping and no exception.

I want the helper to return a trace: the states in the order they were entered. It records a state when it differs from the last one recorded, rather than on every frame. The forty Waiting frames in the example collapse to one Waiting entry, and the trace reads Waiting, Jumping, OnSwing, Grounded. If the swing ever goes back to an earlier state, that state appears again at its new position. This is information the set threw away and a per-frame list would bury.

Why record only the changes instead of every frame? A per-frame list would also keep order, but it would be hundreds of entries long. Any failure message would be unreadable, and the counts would depend on frame timing. Nothing in these tests wants frame counts, because the timing checks elsewhere use `Engine.Run` and animation time. Changes alone are what an order check needs. They also print compactly when an assertion fails.

The return type becomes `List<SwingAnim.SwingState>`. `System.Collections.Generic` is already imported, so no new using is needed. Every existing use of the result keeps compiling and means the same thing. `Assert.Contains(T, IEnumerable<T>)` and `Assert.DoesNotContain` accept a list as well as a set. `states.Contains(SwingAnim.SwingState.OnSwing)` is a `List<T>` method too. So the presence checks in both tests stay exactly as strict as they are. The helper is private to the test class, and nothing outside calls it.

For the order checks I add a small helper, `InOrder`. It takes the trace and a `params` list of expected states. It walks the expected states, looks each one up with `List<T>.IndexOf(item, startIndex)` starting just past the previous match, and asserts a match was found. The message names the missing state and the index it was searched from, and prints the whole trace with `string.Join`. So the expected states must appear as a subsequence, each entered after the one before it. Other states may still appear in between or before. That matters because I do not want to pin what the swing component reports before the player reaches the rope. In the two-level start the swing belongs to stage 1, and whatever the component says while the player runs stage 0 should not break the check. A subsequence test ignores that prefix, while an exact-equality test on the trace would not.

I could instead compare `IndexOf` pairs inline in each test. But "first OnSwing before last Grounded" style expressions are easy to get subtly wrong, and they repeat across cases. One helper with one clear rule, each state found after the previous match, reads better. It also gives a single message format.

For the success test the expected order is Waiting, Jumping, OnSwing, Grounded. Each step is grounded in what the file already shows. `SwingJumpWaitsUntilTheAnimationIsReady` shows `JumpToSwing` moving the state from Waiting to Jumping once the animation is ready. Once the swing is ready, the helper presses while Waiting only inside the jump window. The existing assertions already require OnSwing and Grounded to occur. The new check adds only that they occur in that order, after a wait and a jump. I also extend the test's opening comment so it states this requirement.

For the failure theory, both cases should still show a wait followed by a jump. In the missed-rope case the helper's `jumpAt` presses at `t == 0`, where the rope rests at its start, so the player jumps at nothing. In the lowered-ground case the normal window is used and the player does reach the rope. So I assert Waiting then Jumping for both. When `missRope` is false, I also assert Waiting, Jumping, OnSwing, which makes the rope catch follow the jump rather than merely appear somewhere. The existing `Assert.Equal(!missRope, states.Contains(...))` and `Assert.DoesNotContain(Grounded, ...)` stay as they are. The doc comment on the theory gains a sentence saying a jump still follows the wait in both cases.

One edge is the very first recording. The trace starts empty, so the first state after the first step is always recorded. The condition is that the count is zero or the last entry differs from the current state. Enum inequality is a plain value compare, so nothing subtle happens there. Another edge is the 30 s cap that ends the loop if `done()` never holds. That behaviour is unchanged. A stuck swing still fails through the callers' later assertions, and now possibly earlier through `InOrder`, with the trace printed. That is strictly more informative, not looser.

The comment above the recording line now says "after every step" while it records only changes. I rewrite it to say that a state is added when it differs from the last one recorded, so the list gives the order of entry. The helper's summary comment at its signature says it plays as the user. I extend it to say what it returns, since the return value changed meaning from a set to an ordered trace.

Consider the lowered-ground case where the hands touch below take-off. Suppose the component reports Waiting, then Jumping, then OnSwing, and the player then goes inactive. The trace ends with those three, and `InOrder(Waiting, Jumping, OnSwing)` passes. Suppose instead a regression let the state flip to OnSwing before Jumping, with Jumping showing up only later. Today's set check would still pass, since OnSwing is contained, but the new check fails. The message names OnSwing as not entered after Jumping's index, and prints the trace. That is the kind of ordering slip the current tests are blind to.

No checks are dropped or relaxed. Every assertion already in the two swing tests remains with the same arguments. The new ones sit alongside them, and the rest of the file, the cannon, climb and ragdoll tests, does not touch the helper.

@@ -159,13 +159,14 @@
     }
 
     // Plays as the start's user: holds to run, on a ready swing taps as the rope comes (or at `jumpAt`), lets go at its far end.
-    static HashSet<SwingAnim.SwingState> Swing(PlayerController p, Func<bool> done, Func<float, bool> jumpAt = null)
+    // Returns the swing states in the order they were entered; a state is listed again only after a different one.
+    static List<SwingAnim.SwingState> Swing(PlayerController p, Func<bool> done, Func<float, bool> jumpAt = null)
     {
         // Without StartGame, held input does not move the player (see
         // PlayerRunsOnlyWhileHeldInAStartedGame).
         GamePlayManager.Instance.StartGame();
         var swing = p.SelectedCharacter.GetComponent<SwingAnim>();
-        var states = new HashSet<SwingAnim.SwingState>();
+        var states = new List<SwingAnim.SwingState>();
         bool held = false;
         // The 30 s cap on simulated time ends the loop if done() never becomes true, so a stuck
         // swing fails the test instead of hanging it.
@@ -182,11 +183,27 @@
                 ? (jumpAt ?? (x => x > .25f && x < .35f))(t) : swing.swingState == SwingAnim.SwingState.OnSwing && t > .85f);
             Input.SetMouseButton(0, held);
             Engine.Step();
-            // Records the state after every step, so the callers can check which states were
-            // passed through.
-            states.Add(swing.swingState);
+            // After every step, adds the state when it differs from the last one recorded, so the
+            // callers can check both which states were passed through and in what order.
+            if (states.Count == 0 || states[states.Count - 1] != swing.swingState)
+                states.Add(swing.swingState);
         }
         return states;
+    }
+
+    /// <summary>
+    /// Fails unless every expected state appears in the trace, each one entered after the match
+    /// for the state before it. Other states may come before or in between.
+    /// </summary>
+    static void InOrder(List<SwingAnim.SwingState> trace, params SwingAnim.SwingState[] expected)
+    {
+        int from = 0;
+        foreach (var state in expected)
+        {
+            int at = trace.IndexOf(state, from);
+            Assert.True(at >= 0, $"{state} not entered at or after index {from} in [{string.Join(", ", trace)}]");
+            from = at + 1;
+        }
     }
 
     [Fact]
@@ -210,21 +227,25 @@
     public void PlayerSwingsAcrossAndTheLastStageCompletesTheLevel()
     {
         // The run must end on stage index 1 with the level completed, the game stopped, and no
-        // exception recorded by Engine.LastException.
+        // exception recorded by Engine.LastException. On the way the swing must wait, jump, ride
+        // the rope and land, in that order.
         var p = Start(0, 2).player;
         var states = Swing(p, () => p.IsLevelCompleted);
         Assert.Equal(1, p.CurrentStageIndex);
         Assert.True(p.IsLevelCompleted);
         Assert.Contains(SwingAnim.SwingState.OnSwing, states);
         Assert.Contains(SwingAnim.SwingState.Grounded, states);
+        InOrder(states, SwingAnim.SwingState.Waiting, SwingAnim.SwingState.Jumping,
+            SwingAnim.SwingState.OnSwing, SwingAnim.SwingState.Grounded);
         Assert.False(GamePlayManager.Instance.isGameStarted);
         Assert.Null(Engine.LastException);
     }
 
     /// <summary>
     /// Each case must fail. With missRope the rope is never reached, so OnSwing never appears;
-    /// otherwise the ground is lowered. Either way Grounded is never seen, and the player respawns
-    /// at distance 0 in run.
+    /// otherwise the ground is lowered. Either way a jump still follows the wait, Grounded is never
+    /// seen, and the player respawns at distance 0 in run. When the rope is reached, OnSwing comes
+    /// after the jump.
     /// </summary>
     [Theory, InlineData(true, 0f), InlineData(false, 0.55f)]
     public void SwingFailsBelowTheTakeOffHeightAndRespawnsAtTheStageStart(bool missRope, float groundDrop)
@@ -239,6 +260,9 @@
         var states = Swing(p, () => (failed |= !p.IsActive) && p.IsActive || p.IsLevelCompleted, missRope ? t => t == 0 : null); // t 0: the rope rests at its start
         Assert.True(failed);
         Assert.Equal(!missRope, states.Contains(SwingAnim.SwingState.OnSwing));
+        InOrder(states, SwingAnim.SwingState.Waiting, SwingAnim.SwingState.Jumping);
+        if (!missRope)
+            InOrder(states, SwingAnim.SwingState.Waiting, SwingAnim.SwingState.Jumping, SwingAnim.SwingState.OnSwing);
         Assert.DoesNotContain(SwingAnim.SwingState.Grounded, states);
         Assert.Equal(0f, p.CurrentDistanceInStage);
         Assert.Equal(MoveType.run, p.SelectedCharacter.animController.currentMoveType);
